The thief's coins have no limit. Every tap before the arrest knocks out another coin, for as long as the player keeps tapping, while arresting the thief pays nothing, so the best play is never to finish the event. Give the thief a limited loot, forty coins unless the event passes its own number as a second start argument after the issuer. Trail and taps both use it up. The trail should thin out and stop with a quarter held back, and an arrest should spill whatever is left. Tapping an empty-handed thief still stops it.

The coins come from two places today. While `curMovement` is 1, `Update` calls `generateCoin` every time `coinTimer` runs out, and `onTap` calls it once for each tap that arrives before the arrest. Neither call is counted against anything, so a coin costs the thief nothing and the supply never ends.

The tap side is where this hurts most. Each accepted tap stops the walker, throws a coin and sets `moveTimer` back to 0.90, so a player who taps again within that time keeps the thief standing and gets paid for it. A hundred such taps give a hundred coins, and nothing in the handler makes the hundred and first any different.

The arrest side is the opposite. `underArrest` sets `curMovement` to 2 and starts the arrest animation, and its own comment says that no more coins appear. Finishing the event therefore closes the only source of income and gives nothing back. The incentive points away from the thing the event is about.

The cure I want is a count of what the thief carries. `begin` fills `lootLeft`, every coin thrown takes one from it, and an arrest throws out the remainder. The total is then the same however it is won, and the arrest becomes the quick way to get it instead of the way to lose it.

I considered limiting the taps instead, with a cooldown or a pause that shrinks with each tap. That would interfere with the arrest: AIstopThief calls `underArrest` only when `isStopping` answers true, so a thief that is harder to hold is also harder to catch. Counting coins leaves the stop and its 0.90 pause as they are, and a tap on an empty-handed thief still holds it for the player who wants the arrest.

If the trail could use up everything, a slow player would reach the thief and find nothing left, which brings back the original complaint in another form. So `Update` drops a trail coin only while `lootLeft` is above `trailReserve`, which is the starting loot divided by `reserveShare`. With the default of 40 the reserve is 10, so the trail can use at most 30. Taps may go below the reserve, because the player has earned those coins.

A trail that runs at full pace and then breaks off would look like a fault, so the wait between coin checks stretches as the loot falls. With a full bag `nextCoinDelay` gives the present 0.1 to 0.5 seconds. With 25 of 40 left, `InverseLerp` between 10 and 40 gives a half, the factor is 2, and the wait is 0.2 to 1 second. At the reserve the factor reaches 3, and by then the trail drops nothing anyway.

For the spill I use a separate coroutine, so the timing of `underArrestAnim` does not depend on the number of coins. The gap is the smaller of `spillDelay` and `spillTime / lootLeft`. With 10 coins left the division gives 0.24, so the gap is 0.15 and the last coin leaves after about 1.35 seconds. With 40 left the gap is 0.06, and the spill takes about two and a half seconds once the waits round up to whole frames.

An empty bag needs no special case there. `spillTime` is a float, so dividing it by zero gives infinity, `Mathf.Min` picks `spillDelay`, and the loop ends before its first coin. A very large loot is limited by the frame rate, since each coin waits for at least the next frame. The spill then simply runs longer, and the count still holds. If the component is removed before the spill ends, the coins not yet thrown are probably lost, which only matters for very large numbers.

The spill cannot compete with the other sources. By the time it starts, `curMovement` is 2, so `onTap` ignores taps and `Update` no longer meets its running condition. The count goes down in one place only, inside `tossCoin`, and both `generateCoin` and `spillLoot` check for a remaining coin before they call it. The count therefore never drops below zero.

`generateCoin` keeps its name and its launch range, x from -1.5 to 0.8 and y from 1 to 4, so trail and tap coins fly as they do now. The spill uses its own range, even to both sides and somewhat higher, because a burst from a caught thief should scatter around it and not drift to one side. That is why the launch speed becomes an argument of the method that creates the coin.

The size has to be open to the event, since a small village and a rich one hardly want the same thief. `begin` already takes `params object[]` with the issuer first, so a second entry is the natural place. A call that passes only the issuer still works and gets 40. A negative number counts as zero, and a second value that is not an int is ignored. I still have to check that no event already passes an int there for some other purpose, though that is unlikely.

Two comments stop being true and have to follow. The one in `underArrest` says that no more coins appear after the arrest, and the one in `Update` gives a fixed range for the next check. The description at the top should also explain the loot and the extra argument, because that is where someone setting up an event would look.

A test should pin down the totals. With a loot of 40 and no taps, a long run leaves exactly 10 in the bag, and an arrest then throws 10. With a hundred taps and no trail, 40 coins appear and the later taps still set the pause. With a loot of 3 the reserve is 0 and the trail may use all of it, and with a loot of 0 neither the trail, a tap nor the arrest throws anything.

@@ -1,6 +1,9 @@
 /*
  * Moves a thief right across the village, dropping coins as it runs and pausing briefly each time
- * the player taps it. curMovement is 0 during a short pause, 1 while running and 2 once arrested.
+ * the player taps it. Every coin comes out of a limited loot: the trail uses it down to a reserve,
+ * taps can take all of it, and an arrest spills whatever is left. An event may pass the size of the
+ * loot as an int in the second begin parameter, after the issuer.
+ * curMovement is 0 during a short pause, 1 while running and 2 once arrested.
  * AIstopThief reads isStopping and calls underArrest and ending. Because moveTimer starts at zero,
  * the first Update starts the run.
  */
@@ -15,6 +18,22 @@
 {
 	private const float coinDelay = .5f;
 	
+	// Coins the thief carries when the event does not say how many.
+	private const int defaultLoot = 40;
+	// One part in this many is held back from the trail, so that an arrest still pays.
+	private const int reserveShare = 4;
+	// How many times longer the wait between trail coins gets as the loot nears the reserve.
+	private const float trailThinning = 3f;
+	
+	// The arrest spill waits spillDelay between coins, or less if a big loot would otherwise
+	// take longer than spillTime.
+	private const float spillDelay = .15f;
+	private const float spillTime = 2.4f;
+	
+	private int startLoot;
+	private int lootLeft;
+	private int trailReserve;
+	
 	private SLGwalker slgWalker;
 	private SLGpeople eventIssuer;
 	
@@ -32,6 +51,10 @@
 		eventIssuer = param[0] as SLGpeople;
 		
 		coinPrefab = Resources.Load<Transform>("Tribe/ThiefCoin");
+		
+		startLoot = readLoot(param);
+		lootLeft = startLoot;
+		trailReserve = startLoot / reserveShare;
 		
 		UIEventListener eListener = GetComponent<UIEventListener>();
 		// Existing tap handlers are cleared so that taps on the thief reach only onTap.
@@ -50,13 +73,13 @@
 		
 		if (coinTimer < 0f)
 		{
-			if (curMovement == 1)
+			// The trail is left only while running, and never touches the reserve.
+			if (curMovement == 1 && lootLeft > trailReserve)
 			{
 				generateCoin();
 			}
 			
-			// The next coin check comes 0.1 to 0.5 s later, and coins spawn only while running.
-			coinTimer = Random.Range(.2f, 1f) * coinDelay;
+			coinTimer = nextCoinDelay();
 		}
 		#endregion
 		
@@ -84,6 +107,7 @@
 		if (curMovement != 2)
 		{
 			slgWalker.stop();
+			// A thief with no loot left still stops, but drops nothing.
 			generateCoin();
 			
 			moveTimer = 0.90f;
@@ -94,7 +118,50 @@
 		}
 	}
 	
+	private int readLoot(object[] param)
+	{
+		if (param.Length > 1 && param[1] is int)
+		{
+			return Mathf.Max(0, (int)param[1]);
+		}
+		
+		return defaultLoot;
+	}
+	
+	// Seconds until the next coin check: 0.1 to 0.5 with a full bag, stretching to trailThinning
+	// times that at the reserve, so that the trail thins out before it stops.
+	private float nextCoinDelay()
+	{
+		float fullness = Mathf.InverseLerp(trailReserve, startLoot, lootLeft);
+		
+		return Random.Range(.2f, 1f) * coinDelay * Mathf.Lerp(trailThinning, 1f, fullness);
+	}
+	
 	private void generateCoin()
+	{
+		if (lootLeft > 0)
+		{
+			// Launch velocity has x in -1.5 to 0.8 and y in 1 to 4, so coins fly upward and mostly
+			// drift left.
+			tossCoin(new Vector3(Random.Range(-1.5f, .8f), Random.Range(1f, 4f)));
+		}
+	}
+	
+	private IEnumerator spillLoot()
+	{
+		float delay = Mathf.Min(spillDelay, spillTime / lootLeft);
+		
+		while (lootLeft > 0)
+		{
+			// Spilled coins scatter evenly to both sides and fly higher than dropped ones.
+			tossCoin(new Vector3(Random.Range(-2f, 2f), Random.Range(2f, 5f)));
+			
+			yield return new WaitForSeconds(delay);
+		}
+	}
+	
+	// Throws one coin and takes it out of the loot. Callers check that there is one left.
+	private void tossCoin(Vector3 speed)
 	{
 		ThiefCoin coin = (Instantiate(
 			coinPrefab, 
@@ -103,9 +170,9 @@
 			Quaternion.identity) as Transform).GetComponent<ThiefCoin>();
 
 		coin.ground = slgPeopleManager.ground;
-		// Launch velocity has x in -1.5 to 0.8 and y in 1 to 4, so coins fly upward and mostly
-		// drift left.
-		coin.initialSpeed = new Vector3(Random.Range(-1.5f, .8f), Random.Range(1f, 4f));
+		coin.initialSpeed = speed;
+		
+		lootLeft--;
 	}
 	
 	public bool isStopping()
@@ -115,8 +182,11 @@
 	
 	public void underArrest()
 	{
-		// Update has no case for state 2, so the run never resumes and no more coins appear.
+		// Update has no case for state 2, so the run never resumes and the trail ends here.
 		curMovement = 2;
+		
+		// The rest of the loot is the reward for the arrest.
+		StartCoroutine(spillLoot());
 		
 		StartCoroutine(underArrestAnim());
 	}
